Two grid-placement failures in Globals are hard to diagnose. If a scene has no main camera, placing a cell fails with a bare null reference and no hint at the cause. On wider screens, if the fill block is missing, the buffer columns stay empty with no message, or a null map crashes. Both cases should report clearly what is missing and which cell or columns are affected.

`levelGridPosition` calls `setGridPixels()` first and then `Camera.main.ScreenToWorldPoint`. If no camera in the loaded scene carries the MainCamera tag, `Camera.main` is null. The first call then dies inside `setGridPixels` when it reads `pixelWidth`. If the cell size was cached in an earlier scene, it dies at `ScreenToWorldPoint` instead. Either way the result is an unexplained NullReferenceException. It gives no cell coordinates and does not say that a camera is missing. Many scripts place objects through this method, including the purchase scene and buffer filling, so this is the shared point where a clear message pays off.

I will check `Camera.main` at the top of `levelGridPosition`, before `setGridPixels()`. It cannot go inside `setGridPixels`, because that method only touches the camera while the cached sizes are zero. I throw a `System.InvalidOperationException` rather than logging and returning a made-up position. A caller that instantiates at a bogus position would hide the real problem. The type is written fully qualified because the file does not import `System`. Adding that import would make `Object.Instantiate` ambiguous. When `screenToWorld` is false the method calls itself once, so the check simply runs twice.

In `addBufferBlocksIfNecessary`, a non-zero modifier sends each of the `Mathf.Abs(modifier)` columns on both sides through `componentMap.TryGetValue(fillChar, ...)` for every row. If the key is missing, nothing is created and nothing is said. The wide layout then shows gaps at the edges with no clue why. If the map itself is null, the first lookup throws a NullReferenceException. If the key maps to a null object, `Object.Instantiate` throws. The lookup result never changes between iterations. So I do it once, before the loops, and test for a null map, a missing key or a null value there. In any of those cases I log one `Debug.LogWarning` naming the character, the number of empty columns and the aspect ratio, then return. A warning fits here because the level is still playable, only the edge filler is missing. The loops then instantiate `baseObject` directly.

Take 960x640, aspect 1.5, so the modifier is -3. With a map lacking '-', the code today creates nothing and says nothing. Under the new lines it logs one warning saying that the 6 buffer columns needed at aspect ratio 1.5 stay empty. With a null map at the same size, today it throws a NullReferenceException; afterwards it logs the same warning. At 1024x768 (aspect about 1.33) the modifier is 0. The method does nothing either way and logs nothing, so standard screens get no noise. When the key exists, the same clones land at the same positions as before. The menu setup passes '-' as the fill character, so if its map has that key it behaves as it does today.

Tests should cover three things. First, `levelGridPosition` in a scene without a main camera throws the new exception with the cell in its message. Second, a 1.5-aspect call with an empty map logs exactly one warning and creates no objects. Third, a 1.5-aspect call with '-' mapped still creates 3 columns on each side for every row.

@@ -79,6 +79,10 @@
 	/// </summary>
 	public static Vector3 levelGridPosition(float xGrid, float yGrid, float zPos = 1, bool screenToWorld = true)
 	{
+		if(Camera.main == null)
+		{
+			throw new System.InvalidOperationException("Globals.levelGridPosition(" + xGrid + ", " + yGrid + ") needs a camera tagged MainCamera in the loaded scene to map grid cells to positions.");
+		}
 		setGridPixels();
 		
 		Vector3 pos;
@@ -159,28 +163,26 @@
 		
 		if(modifier != 0)
 		{
+			GameObject baseObject = null;
+			if(componentMap == null || !componentMap.TryGetValue(fillChar, out baseObject) || baseObject == null)
+			{
+				Debug.LogWarning("Globals.addBufferBlocksIfNecessary: no component is mapped to '" + fillChar + "', so the " + (Mathf.Abs(modifier) * 2) + " buffer columns needed at aspect ratio " + aspect + " stay empty.");
+				return;
+			}
 			for(int xIndex = modifier; xIndex < 0; xIndex++)
 			{
 				for(int yIndex = 0; yIndex < yGrids; yIndex++)
 				{
-					GameObject baseObject = null;
-					if(componentMap.TryGetValue(fillChar, out baseObject))
-					{
-						GameObject component = (GameObject) Object.Instantiate(baseObject, levelGridPosition(xIndex,yIndex), baseObject.transform.rotation);
-						component.SetActive(true);
-					}
+					GameObject component = (GameObject) Object.Instantiate(baseObject, levelGridPosition(xIndex,yIndex), baseObject.transform.rotation);
+					component.SetActive(true);
 				}
 			}
 			for(int xIndex = xGrids; xIndex < xGrids + Mathf.Abs(modifier); xIndex++)
 			{
 				for(int yIndex = 0; yIndex < yGrids; yIndex++)
 				{
-					GameObject baseObject = null;
-					if(componentMap.TryGetValue(fillChar, out baseObject))
-					{
-						GameObject component = (GameObject) Object.Instantiate(baseObject, levelGridPosition(xIndex,yIndex), baseObject.transform.rotation);
-						component.SetActive(true);
-					}
+					GameObject component = (GameObject) Object.Instantiate(baseObject, levelGridPosition(xIndex,yIndex), baseObject.transform.rotation);
+					component.SetActive(true);
 				}
 			}
 		}
